A caller who turns on `EnableTextCopy` for a `PdfUnicodeTrueTypeFont` cannot tell whether it did anything. The property hands back whatever was assigned, even when no font program is loaded and the setting has no effect, or when it was switched on only after the text was drawn. The result is a document whose text does not copy, with no warning. Please let callers ask a font whether text copy can work for it, and whether any codes have been registered for copying through that font object. A cloned font should answer the second question for itself only. Registration and widths must not change.

`EnableTextCopy` is a plain switch: its setter assigns `enableTextCopy` and, as its own comment says, does nothing else. The work happens later, in `SortWindow`, which according to its summary does nothing unless `otfFont` is loaded and text copy is on. So the flag expresses a wish, and the outcome depends on two further things: whether a font program is there, and whether the flag was on at the moment the codes arrived. Neither is available to a caller today.

That gives two quiet failures. In the first, the font has no `otfFont`, so every call to `SortWindow` returns without registering anything while `EnableTextCopy` still reads true. In the second, the font is fine but the flag goes on too late, after the text has gone through, and again it reads true. Both end in the same disappointment, yet they need different remedies: another font in one case, an earlier assignment in the other. I therefore want two separate answers, not one combined status.

For the first I add `SupportsTextCopy`, which simply returns `otfFont != null`. It is computed on each read and not stored, so it follows the reference if the base class ever sets it late. For the second I add `HasTextCopyCodes`, backed by a private boolean that `SortWindow` sets. The class so far declares no fields of its own and its summary says so, which means that sentence has to change along with the new field.

I considered making the `EnableTextCopy` setter refuse the value, or having the getter return false, when `otfFont` is null. Either would give existing callers a different result from the one they get now, and neither would help with the late assignment. I also considered exposing a count of the registered codes, but that means relying on `cCount`, which `SortWindow` only passes along without checking it against `cmapCodes`, and the same codes could well arrive more than once. A yes or no is what a caller can act on before saving.

Two examples make it concrete. Take a font whose `otfFont` is null, with `EnableTextCopy` set to true, and call `SortWindow(1, new[] { 65 })`. At present nothing is registered and the only thing to read is the flag, which says true. With the new members the call behaves the same, while `SupportsTextCopy` and `HasTextCopyCodes` both say false. Now take a font with `otfFont` loaded, make the same call with the flag off, and then switch it on. The flag again says true; the new answers are true for `SupportsTextCopy` and false for `HasTextCopyCodes`. If a second call follows with the flag on, `HasTextCopyCodes` becomes true.

The boolean is set after `UpdateWidthsForGlyph` returns, so it records a pass that went through to the end. The cast chain that finds the `W` array can throw on an unexpected dictionary, and in that case the exception travels to the caller exactly as now and the answer stays as it was. Turning the flag off again does not reset it, because the setter's comment already establishes that widths written earlier remain; I extend that comment to cover the new answer too.

Cloning needs a decision. The base class does not know the new field, so a clone starts at false even when its source has registered codes. Whether a clone shares its `otfFont` with the source is settled in the base class and still has to be checked, so copying the value over could claim something untrue. I define the answer as belonging to the one font object and say so in the remarks, where a caller will look.

A test should pin down the two examples above, then the step from on to off with `HasTextCopyCodes` staying true, and a clone of such a font reporting false until its own text goes through. It should also compare the `W` array for the same input before and after, since the arguments to `UpdateWidthsForGlyph` are untouched and the widths must come out identical.

@@ -12,12 +12,19 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Declares no fields of its own; the text-copy flag, the feature set and the otfFont reference
-    /// it reads all come from the base class.
+    /// Declares a single field of its own, which records whether codes were registered for text
+    /// copy. The text-copy flag, the feature set and the otfFont reference it reads all come from
+    /// the base class.
     /// </summary>
     public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
     {
         /// <summary>
+        /// Set by SortWindow once codes were registered and widths updated. Never reset, and not
+        /// copied to clones.
+        /// </summary>
+        private bool hasTextCopyCodes;
+
+        /// <summary>
         /// Used when wrapping a font dictionary that already exists. readOnly is passed through
         /// unchanged, and no font file, index or features are supplied here.
         /// </summary>
@@ -153,10 +160,38 @@
                 return enableTextCopy;
             }
             // Setting the flag does nothing else. Only SortWindow reads it later, so turning it
-            // off stops future registrations but leaves widths already written in place.
+            // off stops future registrations but leaves widths already written in place, and
+            // HasTextCopyCodes keeps its value.
             set
             {
                 enableTextCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether text copy can work for this font. When false, no font
+        /// program is loaded and setting <see cref="EnableTextCopy"/> has no effect.
+        /// </summary>
+        public bool SupportsTextCopy
+        {
+            get
+            {
+                return otfFont != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any codes were registered for text copy through this font object.
+        /// </summary>
+        /// <remarks>
+        /// Stays false when <see cref="EnableTextCopy"/> is set only after the text was drawn. A cloned
+        /// font starts with false, whatever its source font reports.
+        /// </remarks>
+        public bool HasTextCopyCodes
+        {
+            get
+            {
+                return hasTextCopyCodes;
             }
         }
 
@@ -194,7 +229,7 @@
         /// <summary>
         /// Does nothing unless otfFont is loaded and text copy is on. Otherwise it first registers
         /// the count and codes with otfFont, then updates the W array of the first descendant font
-        /// using the same count.
+        /// using the same count, and finally records that this font has codes for text copy.
         /// </summary>
         internal void SortWindow(int cCount, int[] cmapCodes)
         {
@@ -214,6 +249,9 @@
                     // Passes the same cCount given to RegisterConfig, together with the array
                     // found above, which may be null.
                     UpdateWidthsForGlyph(cCount, ws);
+
+                    // Reached only when both steps above went through without an exception.
+                    hasTextCopyCodes = true;
                 }
             }
         }
